Validating a timed event method changes the events it holds, so a second validation of the same method works on already completed data. A method with no events, or a single one, passes once and is then rejected for its event spacing. Events added after a validation also mix with filler entries.

Validation should be repeatable. Each call should judge only the programmed events, use the run time given, and report its own messages. Adding an event should discard the previous outcome. When identical events share one time, the surplus repeat should be dropped, not an earlier entry.

The trouble starts with m_EventList serving two purposes. It holds what the user programmed, in ascending time order, and it also becomes the four-entry table that is read back by index. ValidateTimedEventMethod turns the first into the second in place: it removes redundant entries from the list, checks what is left, and lets AutoCompleteTimedEventTable append filler entries to that same list. After one successful validation the programmed events can no longer be told apart from the filler.

The filler also breaks the ordering the list promises. The completion step appends on and off entries at 0.0 after later times, which suits a table of on/off pairs but not a list sorted by time. The spacing check subtracts each entry's predecessor, so on a second pass it meets a large negative difference and reports MinimumTimeBetweenEvents.

A concrete case is a single on event at 1.0 min with a run time of 10 min. The first validation passes and leaves on at 1, off at 10, on at 0, off at 0. A second validation finds the states alternating and the count at four, then computes 0 minus 10 min, which is -600 s and below 1.0, so it returns false. An empty method fares no better: it becomes four entries at 0.0, and the second pass sees a spacing of 0 s and rejects it too.

The run time has the same problem. Three events, on at 1, off at 2 and on at 3, are closed by an off at the end of the run. With 10 min the table ends at 10. If the method is then validated for 20 min, the table is already full, the switch has no case for four entries, and the closing off stays at 10. The second call succeeds with a table that belongs to the first run time.

This matters because TimedEvent calls ValidateTimedEventMethod from two places and compares the elapsed time with the entries at index 0 to 3. Whether one instance really goes through both calls in practice still has to be checked, but nothing in the method warns against it, and a check that spoils its own input is a trap either way.

I separate the two roles. m_EventList stays the programmed list and validation only reads it. A second field, m_ValidatedTable, holds the table produced by the last validation and is null when there is none. A small private property, CurrentTable, returns the validated table if it exists and the programmed list otherwise. GetRetentionTimeAt and ToString both read through it, so before any validation they still show the programmed events, and afterwards they show the derived table.

A flag saying "already validated" that returns the earlier result would be shorter, but it would ignore a different run time, which is half of the problem. Stripping the filler at the start of each validation is no better, because an appended entry at 0.0 looks exactly like a programmed one. Sorting the completed table would move the 0.0 pair to the front and change what callers find at each index. Keeping the source apart from the result avoids all of that.

Validation then becomes three steps on a local list: derive the alternating events, check count and spacing, and complete the table if both checks pass. The list is assigned to the field only at the end, so a reader never meets a half-completed table during validation. A rejected table is assigned too, because today the reduced entries can also be read after a failure and I see no reason to alter that.

Deriving by copying also cures a fault in the removal. The present code collects redundant entries and calls m_EventList.Remove(x), which deletes the first equal pair rather than the one that was found. Take on, off, on, on, all at 1 min. The last on is redundant, but the first is removed, leaving off, on, on. The loop then sees an off while its state is still off, raises the TimedEventListInvalid warning and returns true without completing anything. Walking forward and copying only the entries that change the state gives on, off, on, and the spacing of 0 s is rejected with MinimumTimeBetweenEvents.

That means the test for two consecutive equal states inside the loop has nothing left to find. The derived list starts from off and alternates by construction, so I drop that branch together with its warning. Leading off entries need no separate pass either: they repeat the initial off state and are skipped by the same rule. For other inputs the reduction gives what it gives now, for example on at 1 and off at 3 out of on at 1, on at 2, off at 3.

The completion step can be stated more directly than the four cases. An odd count means the last entry is an on, so it gets an off at the run time, limited to MaxRetentionTimeMin. After that the table is filled with on/off pairs at 0.0 until it has MaxNumberOfTimedEventEntries. Counts of zero to three come out in exactly the order the switch produces. Those pairs have no length, so the comparison of elapsed time against them never holds.

Adding an event has to clear m_ValidatedTable, otherwise the getters would keep serving a table that ignores the new event. Today an on at 5 added after validating on at 1 and off at 2 finds no later entry and lands behind the two filler entries. The next validation counts five and reports MaxNumberOfTimeEventsExceeded, although only three events are programmed. With the separation the list holds three events and the next validation closes the last one at the end of the run. Until then the getters return the programmed events.

One visible consequence is the message for a shortened end time. With three events and a run of 250 min, the first validation warns that the end is adjusted to 200. A second one is silent today because the table is already full, and it will warn again from now on. I think that is right, since each call evaluates its own run time, and the errors for count and spacing already repeat on each call.

Tests should validate methods with zero, one, two and three events twice and expect true with identical entries both times. They should also validate one method for 10 and then 20 min and expect the closing off to move, add an event between two validations, and check that index 0 to 3 after a single validation match today's order. The case of four events at 1 min belongs there too, with false and the spacing error as its result.

@@ -16,10 +16,24 @@
     internal class TimedEventMethod
     {
         /// <summary>
-        /// Entries are (time in minutes, on/off state), inserted in ascending time order. Equal
-        /// times keep insertion order.
+        /// The events as programmed. Entries are (time in minutes, on/off state), inserted in
+        /// ascending time order. Equal times keep insertion order. Validation only reads this list.
         /// </summary>
         private readonly List<KeyValuePair<Double, Boolean>> m_EventList;
+
+        /// <summary>
+        /// The table derived from the programmed events by the last validation. It is null as long
+        /// as the current programmed events have not been validated.
+        /// </summary>
+        private List<KeyValuePair<Double, Boolean>> m_ValidatedTable;
+
+        /// <summary>
+        /// The validated table if there is one, otherwise the programmed events.
+        /// </summary>
+        private List<KeyValuePair<Double, Boolean>> CurrentTable
+        {
+            get { return m_ValidatedTable ?? m_EventList; }
+        }
 
 
         /// <summary>
@@ -86,7 +100,9 @@
         }
 
         /// <summary>
-        /// Validate the timed event method
+        /// Validate the timed event method and derive the table for the module from it.
+        /// The programmed events are not changed, so the validation can be repeated, also with
+        /// another run time.
         /// Check for
         /// (1) Consecutive entries on same state and propose a removal of unnecessary time 
         /// events in a time event method.
@@ -97,101 +113,39 @@
         /// <returns>true if event is valid otherwise false.</returns>
         internal Boolean ValidateTimedEventMethod(Double runTimeInMin)
         {
-             // Code to handle inprogress commands idle (at start of the run) and ready (at the end of the run)
-            List<KeyValuePair<Double, Boolean>> eventToDelete = new List<KeyValuePair<Double, Boolean>>();
-            // Leading off entries are collected up to the first on entry and removed.
-            foreach (KeyValuePair<Double, Boolean> x in m_EventList)
-            {
-                if (x.Value == true)
-                {
-                    //break at the first time
-                    break;
-                }
-
-                eventToDelete.Add(x);
-            }
-
-            foreach (KeyValuePair<Double, Boolean> x in eventToDelete)
-            {
-                m_EventList.Remove(x);
-            }
-
-            eventToDelete.Clear();
-            // Starting from off, every entry that repeats the last kept state is dropped, so the
-            // states alternate. Example: on@1, on@2, off@3 keeps on@1 and off@3.
-            Boolean eventState = false;
-
-            foreach (KeyValuePair<Double, Boolean> x in m_EventList)
-            {
-                if (x.Value == eventState)
-                {
-                    eventToDelete.Add(x);
-                }
-                else
-                {
-                    eventState = x.Value;
-                }
-            }
-
-            foreach (KeyValuePair<Double, Boolean> x in eventToDelete)
-            {
-                m_EventList.Remove(x);
-            }
-            
-            // Check the number of entries
-            if (m_EventList.Count > MaxNumberOfTimedEventEntries)
-            {
-                m_Owner.AuditMessage(AuditLevel.Error, ErrorMessages.MaxNumberOfTimeEventsExceeded);
-                return false;
-            }
-
-            eventState = false;
-
-            for (int i = 0; i < m_EventList.Count; i++)
-            {
-                // Check if there are two consecutive entries with same state
-                if (eventState == m_EventList[i].Value)
-                {
-                    m_Owner.AuditMessage(AuditLevel.Warning, ErrorMessages.TimedEventListInvalid);
-                    // This path returns true with only a warning and skips both the spacing check
-                    // and the auto-completion.
-                    return true;
-                }
-
-                eventState = m_EventList[i].Value;
-
-                if (i > 0)
-                {
-                    // The spacing is compared after rounding to hundredths of a second. Example:
-                    // 0.01 min (0.6 s) is rejected, and 1/60 min (1.0 s) passes.
-                    if (ConvertMinToSec(m_EventList[i].Key - m_EventList[i - 1].Key) < 1.0)
-                    {
-                        m_Owner.AuditMessage(AuditLevel.Error, ErrorMessages.MinimumTimeBetweenEvents);
-                        return false;
-                    }
-                }
-            }
+            List<KeyValuePair<Double, Boolean>> table = GetAlternatingEvents();
+            Boolean isValid = CheckNumberOfEvents(table) && CheckTimeBetweenEvents(table);
 
             // Auto-completion happens only when every check has passed.
-            AutoCompleteTimedEventTable(runTimeInMin);
-            return true;
-        }
-
-
-        /// <summary>
-        /// GetRetentionTimeAt
+            if (isValid)
+            {
+                AutoCompleteTimedEventTable(table, runTimeInMin);
+            }
+
+            // A rejected table is kept as well, without the auto-completion. The table is assigned
+            // only here, so that no reader gets a partly completed one.
+            m_ValidatedTable = table;
+            return isValid;
+        }
+
+
+        /// <summary>
+        /// Get the time of an entry of the validated table. The programmed events are used as long
+        /// as they have not been validated.
         /// </summary>
         /// <param name="index">index in the list.</param>
         /// <returns>time in minutes at the given index</returns>
         internal Double GetRetentionTimeAt(Int32 index)
         {
-            if (index < 0 || index >= m_EventList.Count)
+            List<KeyValuePair<Double, Boolean>> table = CurrentTable;
+
+            if (index < 0 || index >= table.Count)
             {
                 // -1 means the index is out of range, and callers must test for it.
                 return -1;
             }
 
-            return m_EventList[index].Key;
+            return table[index].Key;
         }
 
         /// <summary>
@@ -219,7 +173,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Add time event into a list.
+        /// Add an event to the programmed events and discard the result of the last validation.
         /// </summary>
         /// <param name="rt">retention time.</param>
         /// <param name="state">new state</param>
@@ -236,6 +190,9 @@
     
                 return;
             }
+
+            // The validated table does not contain the new event, so it is no longer usable.
+            m_ValidatedTable = null;
 
             Int32 newIndex = GetIndexForNewTimedEvent(rt);
 
@@ -274,62 +231,96 @@
         }
 
         /// <summary>
-        /// Add extra time events, if  needed to contain module in idle and ready state at the start and end of the run
-        /// </summary>
+        /// Copy the programmed events that change the state. The module starts in state off.
+        /// </summary>
+        /// <returns>a new list with alternating states, starting with an on entry</returns>
+        private List<KeyValuePair<Double, Boolean>> GetAlternatingEvents()
+        {
+            List<KeyValuePair<Double, Boolean>> events = new List<KeyValuePair<Double, Boolean>>();
+
+            // Starting from off, every entry that repeats the last kept state is skipped. This
+            // includes leading off entries. Example: off@0, on@1, on@2, off@3 gives on@1 and off@3.
+            Boolean eventState = false;
+
+            foreach (KeyValuePair<Double, Boolean> x in m_EventList)
+            {
+                if (x.Value != eventState)
+                {
+                    events.Add(x);
+                    eventState = x.Value;
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Check that the module can hold all entries of the table.
+        /// </summary>
+        /// <param name="table">table without redundant entries.</param>
+        /// <returns>true if the number of entries is allowed otherwise false.</returns>
+        private Boolean CheckNumberOfEvents(List<KeyValuePair<Double, Boolean>> table)
+        {
+            if (table.Count > MaxNumberOfTimedEventEntries)
+            {
+                m_Owner.AuditMessage(AuditLevel.Error, ErrorMessages.MaxNumberOfTimeEventsExceeded);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check that consecutive entries are at least 1 second apart.
+        /// </summary>
+        /// <param name="table">table in ascending time order, before the auto-completion.</param>
+        /// <returns>true if all entries are far enough apart otherwise false.</returns>
+        private Boolean CheckTimeBetweenEvents(List<KeyValuePair<Double, Boolean>> table)
+        {
+            for (int i = 1; i < table.Count; i++)
+            {
+                // The spacing is compared after rounding to hundredths of a second. Example:
+                // 0.01 min (0.6 s) is rejected, and 1/60 min (1.0 s) passes.
+                if (ConvertMinToSec(table[i].Key - table[i - 1].Key) < 1.0)
+                {
+                    m_Owner.AuditMessage(AuditLevel.Error, ErrorMessages.MinimumTimeBetweenEvents);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fill the table to exactly MaxNumberOfTimedEventEntries, as pairs of an on and an off
+        /// entry. A full table is left unchanged.
+        /// </summary>
+        /// <param name="table">checked table with alternating states, starting with on.</param>
         /// <param name="runTimeInMin">run in minutes.</param>
-        private void AutoCompleteTimedEventTable(Double runTimeInMin)
-        {
-            // The end-of-run event is clamped to MaxRetentionTimeMin.
-            Double eventTimeSpan = runTimeInMin > MaxRetentionTimeMin ? MaxRetentionTimeMin : runTimeInMin;
-            /*
-             * Always start with Not ready ... and make sure ready state is present at the end of run.
-             * Make sure the module is always start the run in Not ready State 
-             */
-            Boolean auditAdded = false;
-            // Each case fills the table to exactly MaxNumberOfTimedEventEntries, and a full table
-            // is left unchanged. Entries are appended, so those at 0.0 come after later times.
-            switch (m_EventList.Count)
-            {
-                case 0:
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, true));
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, false));
-
-                    // "Not Ready"
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, true));
-
-                    // Ready
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, false));
-                    break;
-
-                case 1:
-                    // A single on entry is closed by an off at the end of the run.
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(eventTimeSpan, false));
-                    auditAdded = true;
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, true));
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, false));
-                    break;
-                case 2:
-                    // "Not Ready"
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, true));
-
-                    // Ready
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(0.0, false));
-                    break;
-
-                case 3:
-                    // "ready"
-                    m_EventList.Add(new KeyValuePair<Double, Boolean>(eventTimeSpan, false));
-                    auditAdded = true;
-                    break;
-            }
-
-            // notify customer if time event below runtime has been adjusted.
-            if (runTimeInMin > MaxRetentionTimeMin & auditAdded)
-            {
-                if (m_Owner != null)
+        private void AutoCompleteTimedEventTable(List<KeyValuePair<Double, Boolean>> table, Double runTimeInMin)
+        {
+            // With an odd number of entries the last one is an on entry. It is closed by an off at
+            // the end of the run, which is clamped to MaxRetentionTimeMin.
+            if (table.Count % 2 != 0)
+            {
+                table.Add(new KeyValuePair<Double, Boolean>(Math.Min(runTimeInMin, MaxRetentionTimeMin), false));
+
+                // notify customer if time event below runtime has been adjusted.
+                if (runTimeInMin > MaxRetentionTimeMin && m_Owner != null)
                 {
                     m_Owner.AuditMessage(AuditLevel.Warning, Resources.Warning_AutoAdjustmentOfTimedEventDuration);
                 }
+            }
+
+            // Unused pairs have no duration. They are appended, so their entries at 0.0 come after
+            // later times.
+            while (table.Count < MaxNumberOfTimedEventEntries)
+            {
+                // "Not Ready"
+                table.Add(new KeyValuePair<Double, Boolean>(0.0, true));
+
+                // Ready
+                table.Add(new KeyValuePair<Double, Boolean>(0.0, false));
             }
         }
 
@@ -343,13 +334,15 @@
         /// <returns>The string representation</returns>
         public override string ToString()
         {
-            if (m_EventList == null || m_EventList.Count == 0)
+            List<KeyValuePair<Double, Boolean>> table = CurrentTable;
+
+            if (table == null || table.Count == 0)
             {
                 return "No timed events";
             }
 
             StringBuilder sb = new StringBuilder(255);
-            foreach (KeyValuePair<Double, Boolean> timedEntry in m_EventList)
+            foreach (KeyValuePair<Double, Boolean> timedEntry in table)
             {
                 sb.AppendFormat("TimedEvent2 at {0:f}[sec] new state {1}", timedEntry.Key, timedEntry.Value);
                 sb.AppendLine();
